A selection summary entry that matches no grid field can leave the generated panel broken. In dynamic-layout mode the slot is always pointed at the node's placeholder variable, but that variable is declared only when the slot states a description, image or domain preference. Slots without a preference, or whose domain no longer resolves, should get a plain text placeholder. Outside dynamic-layout mode an unmatched entry should leave the layout XML alone, as it already leaves the variable map. Its caption should mention a slot only when one is in use, not end in "()".

The starting point is a mismatch between who declares the placeholder and who refers to it. GetVariables produces the variable with the id EmptyVariable, while ApplyTransformation and AddControlsToTransformationMap write its name into the layout XML and the variable map. Each of the three decides for itself when the placeholder applies, and the three decisions do not agree.

GetVariables is the strictest. After ruling out matched fields and other render modes, it finds the slot's LayoutDefinitionVariableNode and then yields only if PreferDescriptionAttribute is set, or PreferImageAttribute is set, or PreferAttributesBasedOnDomain is not null. A slot that exists but states none of these falls through the whole chain, and nothing is yielded.

The two consumers never look at those preferences. With no related field, ApplyTransformation sets the attribute value to "&" plus GetVariableNameFromId("EmptyVariable") for any slot it can find, and AddControlsToTransformationMap adds the same name to the map in dynamic-layout mode. For a slot without a preference, both refer to a variable that this node never declares.

Take a slot called Title with no preferences and a node whose GridFieldName is null. Today GetVariables yields nothing, yet the XML control for Title is bound to the EmptyVariable name and the map sends the slot's own variable there too. With the new lines GetVariables yields one LONGVARCHAR variable under that id, so both references have something to resolve to. The XML and the map entry for this input come out exactly as before.

This is an ordinary state, not an exotic one. SelectionSummaryNode assigns null to GridFieldName when it finds no grid attribute for an entry, and it picks out entries that are not related to a grid field in several places. An unmatched slot is therefore something the designer creates by itself, before the user has chosen anything.

There are two ways to close the gap: declare the variable whenever it is referenced, or refer to it only when it is declared. The second would leave the control bound to the layout's own variable, and the map exists precisely to translate that name into one belonging to the panel, so the slot would probably just break under a different name. Declaring the placeholder keeps the current binding and supplies the missing half, so I go that way.

For the type I choose LONGVARCHAR, which the description preference already uses. The control is made readonly and its caption is emptied in the unmatched case, so plain text is a harmless thing to show there. Copying the type of the slot's own variable would be closer, but nothing in these lines tells me how to read it from the layout node. If a layout's own code assigns a number or a date to that variable, the text type may not suit it, and that still has to be checked.

The domain branch has a quieter version of the same weakness. It assigns the result of an `as Domain` cast straight to DomainBasedOn, so a domain that cannot be resolved leaves the variable based on null, with no type stated. Resolving the domain first and falling back to text when it is null gives that slot a defined type as well. The order of preference stays description, then image, then domain, and a slot whose preference resolves keeps its present type.

The render mode is the second disagreement. AddControlsToTransformationMap and GetVariables both require GridSummaryRender to be DynamicLayout before the placeholder counts, but ApplyTransformation does not ask. If it runs in another mode with a leftover LayoutSlotName and no matching field, it binds the control to a name that is neither declared nor mapped. Probably the parent only applies the layout in dynamic mode, so this may be rare, but the method should not depend on that.

I would rather not repeat the corrected condition in each method, because repeating it is how they drifted apart. One private method answers whether a slot is in use, one finds the slot's variable node, and one returns the name the slot must point at: the summary variable for a matched field, the placeholder when a slot is in use, or null. Both consumers take their name from that last method and return early on null, so the XML and the map cannot disagree again. A matched field is still bound whatever the mode, as it is now.

The caption suffers from the same loose idea of a slot. For an unmatched field it always appends the slot in parentheses, so an empty LayoutSlotName gives the not-set message followed by " ()", and a leftover Title is displayed even when the summary is not rendered through a layout. The matched branch already tests both conditions. Using the shared answer for both branches gives the bare message in those two cases, still gives the message plus " (Title)" in dynamic mode, and leaves the matched captions alone.

The caption getter now asks for the parent SelectionSummaryNode in the unmatched case too, where it did not before. I consider that safe, since the matched branch already relies on that parent and the nodes are constructed by SelectionSummaryNode with itself as the parent. GetVariables also returns before opening the dynamic layout when the slot name is empty. Both consumers already treat an empty name as having no slot, so this only brings it into line.

Some things I leave as they are. A slot name that finds no variable node still yields no variable and changes neither the XML nor the map. The map is still filled with Dictionary.Add, so two entries sharing one slot still collide there; that is a question of duplicate entries, not of placeholders. The comments saying that GetVariables may supply a variable, and that nothing happens only without a slot or a definition, have to be reworded because they stop being accurate.

Tests should pin the agreement between the methods more than the individual types. For an unmatched field in dynamic mode I would run slots with no preference, each single preference, description together with image, and an unresolvable domain, and check that exactly one variable is yielded with the expected type and that the XML and map use its name. Outside dynamic mode the same field should yield nothing, map nothing and leave the XML untouched, while a matched field is still bound to its summary variable. Caption cases with an empty slot, a leftover slot and a live slot complete the set.

@@ -2,9 +2,11 @@
  * A designer node that binds one selection summary entry to a field of the enclosing grid, or to a
  * slot of the parent's dynamic layout. GetRelatedGridField resolves the grid field by name, and
  * the caption, web form output, XML transformation and variable-map methods all call it. When the
- * parent renders through a dynamic layout and no grid field matches, GetVariables may supply an
- * EmptyVariable typed after the layout slot. ApplyTransformation and
- * AddControlsToTransformationMap then point the slot at that variable instead of a grid field.
+ * parent renders through a dynamic layout and no grid field matches, GetVariables supplies an
+ * EmptyVariable for the layout slot, typed after the slot's preferences or as plain text when it
+ * has none. ApplyTransformation and AddControlsToTransformationMap then point the slot at that
+ * variable instead of a grid field. Both take the name from GetSlotTargetVariable, so they refer
+ * to the EmptyVariable under the same conditions in which it is declared.
  * LayoutSlotName is shown only in dynamic-layout mode.
  */
 using Jalnora.Architecture.Common.Attributes;
@@ -50,15 +52,15 @@
 			get
 			{
 				IGridItem gridItem = GetRelatedGridField();
-				// An unmatched field shows the not-set message plus the slot. The slot suffix is
-				// added for matched fields only in dynamic-layout mode with a non-empty slot, e.g.
-				// field CustomerName in slot Title gives "SelectionSummary_CustomerName (Title)".
+				// The slot suffix is added only when a slot is in use, for matched and unmatched
+				// fields alike, e.g. field CustomerName in slot Title gives
+				// "SelectionSummary_CustomerName (Title)". An unmatched field shows the not-set
+				// message in place of the field name.
+				string slotSuffix = UsesLayoutSlot() ? " (" + LayoutSlotName + ")" : string.Empty;
 				if (gridItem == null)
-					return Messages.SelectionSummaryFieldNotSet + " (" + LayoutSlotName + ")";
-				else if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout && !String.IsNullOrEmpty(LayoutSlotName))
-					return "SelectionSummary_" + gridItem.InternalName + " (" + LayoutSlotName + ")";
+					return Messages.SelectionSummaryFieldNotSet + slotSuffix;
 				else
-					return "SelectionSummary_" + gridItem.InternalName;
+					return "SelectionSummary_" + gridItem.InternalName + slotSuffix;
 			}
 		}
 
@@ -117,34 +119,47 @@
 
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			// A bound grid field already has its own summary variable, and outside dynamic-layout
-			// mode no slot needs filling, so no variable is produced.
-			if (this.IsRelatedToGridField() || this.GetParent<SelectionSummaryNode>().GridSummaryRender != SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+			// A bound grid field already has its own summary variable, and without a slot in use
+			// there is nothing to fill, so no variable is produced.
+			if (this.IsRelatedToGridField() || !this.UsesLayoutSlot())
 				yield break;
 			// Opens the parent's dynamic layout object, reads its designer part's UI elements node
 			// and takes the child named like LayoutSlotName. A missing or non-variable child
 			// leaves designerNode null, so nothing is yielded.
-			LayoutDefinitionVariableNode designerNode = this.GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionVariableNode;
-			// The preferences are checked in order (description, then image, then domain), so at
-			// most one EmptyVariable is yielded, typed by the first preference set.
-			if (designerNode != null && designerNode.PreferDescriptionAttribute)
-			{
-				Variable var = new Variable(varPart);
-				var.Type = eDBType.LONGVARCHAR;
-				yield return new FormVariable(var, "EmptyVariable");
-			}
-			else if (designerNode != null && designerNode.PreferImageAttribute)
-			{
-				Variable var = new Variable(varPart);
-				var.Type = eDBType.BLOB;
-				yield return new FormVariable(var, "EmptyVariable");
-			}
-			else if (designerNode != null && designerNode.PreferAttributesBasedOnDomain != null)
-			{
-				Variable var = new Variable(varPart);
-				var.DomainBasedOn = designerNode.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
-				yield return new FormVariable(var, "EmptyVariable");
-			}
+			LayoutDefinitionVariableNode designerNode = this.FindSlotVariable(this.GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>());
+			// Every slot found here is pointed at the EmptyVariable by the transformation methods,
+			// so it is declared whether or not the slot states a preference.
+			if (designerNode != null)
+				yield return new FormVariable(this.CreateEmptyVariable(varPart, designerNode), "EmptyVariable");
+		}
+
+		/// <summary>
+		/// Types the placeholder by the first preference the slot states: description, then image,
+		/// then domain. A slot without preferences, or whose domain cannot be resolved, gets a
+		/// plain text variable.
+		/// </summary>
+		private Variable CreateEmptyVariable(VariablesPart varPart, LayoutDefinitionVariableNode slotNode)
+		{
+			Variable emptyVariable = new Variable(varPart);
+			if (slotNode.PreferDescriptionAttribute)
+			{
+				emptyVariable.Type = eDBType.LONGVARCHAR;
+			}
+			else if (slotNode.PreferImageAttribute)
+			{
+				emptyVariable.Type = eDBType.BLOB;
+			}
+			else
+			{
+				Domain domain = null;
+				if (slotNode.PreferAttributesBasedOnDomain != null)
+					domain = slotNode.PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model) as Domain;
+				if (domain != null)
+					emptyVariable.DomainBasedOn = domain;
+				else
+					emptyVariable.Type = eDBType.LONGVARCHAR;
+			}
+			return emptyVariable;
 		}
 
 		/// <summary>
@@ -186,6 +201,40 @@
 		}
 
 		/// <summary>
+		/// A slot is in use only when one is named and the parent summary renders through a dynamic
+		/// layout. A name left over from another render mode does not count.
+		/// </summary>
+		private bool UsesLayoutSlot()
+		{
+			return !string.IsNullOrEmpty(this.LayoutSlotName) && this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+		}
+
+		/// <summary>
+		/// Returns the layout variable named like LayoutSlotName, or null when no slot is named or
+		/// the layout has no variable with that name.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotVariable(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (string.IsNullOrEmpty(this.LayoutSlotName))
+				return null;
+			return layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionVariableNode;
+		}
+
+		/// <summary>
+		/// Returns the variable, with its "&" prefix, that the slot must point at: the summary
+		/// variable of the given grid item or, without one, the EmptyVariable. Returns null when
+		/// there is no grid item and no slot in use, as no EmptyVariable is declared then.
+		/// </summary>
+		private string GetSlotTargetVariable(IGridItem gridItem)
+		{
+			if (gridItem != null)
+				return "&" + gridItem.SelectionSummaryVariableName;
+			if (this.UsesLayoutSlot())
+				return "&" + this.GetVariableNameFromId("EmptyVariable");
+			return null;
+		}
+
+		/// <summary>
 		/// Writes one grid column for the field's selection summary variable; an unmatched node
 		/// writes nothing. ColumnClass joins the responsive classes with spaces, and ColVisible
 		/// mirrors the grid item's visibility.
@@ -204,12 +253,14 @@
 
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			// Without a slot, or when the slot has no variable definition, the layout XML is left
-			// unchanged.
+			// Without a slot, when the slot has no variable definition, or when there is no
+			// declared variable to point it at, the layout XML is left unchanged.
 			if (!string.IsNullOrEmpty(this.LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode layoutNodeDef = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionVariableNode;
-				if (layoutNodeDef == null)
+				LayoutDefinitionVariableNode layoutNodeDef = FindSlotVariable(layoutNode);
+				IGridItem relatedField = GetRelatedGridField();
+				string targetVariable = GetSlotTargetVariable(relatedField);
+				if (layoutNodeDef == null || targetVariable == null)
 					return;
 				foreach (XmlNode item in xml.SelectNodes(layoutNodeDef.VariableXpathSearchExpression))
 				{
@@ -220,20 +271,10 @@
 						XmlAttribute attribute = xml.OwnerDocument.CreateAttribute("labelCaption");
 						item.Attributes.Append(attribute);
 					}
-					var relatedField = GetRelatedGridField();
-					if (relatedField != null)
-					{
-						// Binds the slot to the summary variable with the "&" variable prefix and
-						// captions it with the field description. Otherwise the EmptyVariable is
-						// used with an empty caption. Either way the control is made readonly.
-						item.Attributes["attribute"].Value = "&" + relatedField.SelectionSummaryVariableName;
-						item.Attributes["labelCaption"].Value = relatedField.Description;
-					}
-					else
-					{
-						item.Attributes["attribute"].Value = "&" + this.GetVariableNameFromId("EmptyVariable");
-						item.Attributes["labelCaption"].Value = string.Empty;
-					}
+					// A summary variable is captioned with the field description, the EmptyVariable
+					// with an empty caption. Either way the control is made readonly.
+					item.Attributes["attribute"].Value = targetVariable;
+					item.Attributes["labelCaption"].Value = relatedField != null ? relatedField.Description : string.Empty;
 					WebLayoutHelper.SetProperty(item, "readonly", true.ToString());
 				}
 			}
@@ -247,20 +288,13 @@
 		{
 			if (!string.IsNullOrEmpty(this.LayoutSlotName))
 			{
-				IGridItem gridItem = GetRelatedGridField();
-				LayoutDefinitionVariableNode layoutNodeDef = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionVariableNode;
-				if (layoutNodeDef == null)
+				LayoutDefinitionVariableNode layoutNodeDef = FindSlotVariable(layoutNode);
+				string targetVariable = GetSlotTargetVariable(GetRelatedGridField());
+				if (layoutNodeDef == null || targetVariable == null)
 					return;
-				if (gridItem != null)
-				{
-					// Maps the slot's own "Variable" name to the summary variable. Dictionary.Add
-					// throws if that key is already in the map.
-					variableNameMap.Add("&" + layoutNodeDef.GetVariableNameFromId("Variable"), "&" + gridItem.SelectionSummaryVariableName);
-				}
-				else if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-				{
-					variableNameMap.Add("&" + layoutNodeDef.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
-				}
+				// Maps the slot's own "Variable" name to the same variable that ApplyTransformation
+				// binds. Dictionary.Add throws if that key is already in the map.
+				variableNameMap.Add("&" + layoutNodeDef.GetVariableNameFromId("Variable"), targetVariable);
 			}
 		}
 
